The colour table spells out the same handful of colours again and again. 233,238,238 appears about twenty times, 203,218,238 about fifteen, and the others several times each, every one written as a separate Color.FromArgb call. Retuning the scheme, for example making the hover fill a little darker, means finding and editing every matching literal by hand, and missing one leaves a stray mismatched element. Each distinct colour of the scheme should be written exactly once. Every property must keep returning the same opaque colour it returns today.

The class overrides nearly every ProfessionalColorTable property. A ToolStripProfessionalRenderer reads those properties when it paints. Apart from the highlight properties at the top, which forward to other properties of the same class, each override is an expression-bodied property that builds a fresh colour with Color.FromArgb and four literal components. There are only six distinct values in the whole table. 233,238,238 is the bar background. 246,246,246 is the drop-down body and image margin. 203,218,238 is the hover and check fill. 111,157,217 is the line and pressed colour. 101,147,207 is the outline. 255,255,255 is the light half of the grip and separator.

The weakness is the repetition. The scheme is described in the comments as a small set of named roles: the bar background shared by rafting, strip, status, panel, content panel and overflow; the pressed fill tied to GripDark, SeparatorDark and ToolStripBorder; MenuBorder matching ButtonSelectedBorder. In the code, though, those links exist only because identical numbers were typed in several places. Changing one role touches up to twenty lines. Nothing stops a single line from drifting, and the comments that claim the areas "show no seam" would then quietly become false.

I want each of the six colours declared once, near the top of the class, as a private static readonly Color field. Every property that currently builds one of these values then returns the matching field. A const is not possible because Color is a struct that is not a compile-time constant. Static readonly is the natural equivalent: it is initialised once before the class is first used and never changes afterwards. The fields are private, so nothing outside the class gains a new name to depend on, and every public override keeps its name and its type.

The code itself suggests another approach. The highlight properties already forward to other properties, so the rest could follow suit, for example every bar-background property forwarding to ToolStripGradientMiddle. I prefer not to do that. Forwarding through virtual properties ties unrelated roles together: a subclass that overrides ToolStripGradientMiddle would unexpectedly recolour the status strip, the rafting container and the overflow button as well. Forwarding also builds chains the reader has to follow, and the existing comment on ButtonPressedHighlightBorder already has to explain a two-step chain to 101,147,207. A named field says what the colour is without any indirection. The existing forwarding properties stay exactly as they are, because they express a deliberate "follow whatever that returns" relationship that the header comment describes.

For the field names I want the role, not the number. BarBackground is 233,238,238. DropDownBody is 246,246,246. HoverFill is 203,218,238. StripLine is 111,157,217, the colour shared by the grip, separator, border and pressed fill. Outline is 101,147,207, used by ButtonSelectedBorder and MenuBorder. LightEdge is the opaque white paired with StripLine.

LightEdge deserves care. It is tempting to write Color.White, but that would change behaviour in a subtle way. Color.White is a known, named colour. Its IsKnownColor and IsNamedColor are true, its Name is "White", and Color.Equals treats it as different from Color.FromArgb(255, 255, 255, 255) even though the ARGB values match. The renderer only uses ARGB, but anything that compares or prints these values would notice. So the field keeps the exact FromArgb call.

The same reasoning covers all six fields. Each keeps the exact FromArgb call with alpha 255 that the properties use today, so the struct each property returns is identical in every field to the one it returns now. Equality, ToArgb, Name and IsKnownColor all come out the same. The only difference is that the value is built once rather than on every read, which makes no observable difference for an immutable struct.

Two examples make this concrete. Today MenuStripGradientBegin builds Color.FromArgb(255, 233, 238, 238) on each call. Afterwards it returns BarBackground, which holds that same value, so a caller still sees alpha 255, red 233, green 238, blue 238 and an unnamed colour. Today ButtonPressedHighlightBorder goes through ButtonPressedBorder to ButtonSelectedBorder and ends at Color.FromArgb(255, 101, 147, 207). Afterwards the chain is the same up to ButtonSelectedBorder, which now returns Outline, so the result is still 101,147,207 opaque. The doc comment on that chain therefore stays true.

Some comments need attention. The summary "Alpha is 255 in every FromArgb call in this class" sits on ButtonSelectedBorder. After the change there are no FromArgb calls in the properties at all, only in the fields, so that statement belongs on the field block. I will move the point there and drop the summary from ButtonSelectedBorder. The comments about the pressed fill reusing 111,157,217 from GripDark, SeparatorDark and ToolStripBorder, about MenuBorder matching ButtonSelectedBorder, about the image margin using the same 246 grey as ToolStripDropDownBackground, and about the shared 233,238,238 backgrounds all remain accurate. Those properties still share the value, now through a single field rather than coincidentally equal literals. The header's description of flat gradients with equal begin, middle and end stops also stays true, since each triple now names one field three times.

The work touches the top of the class, where the fields go, and then every run of literal-colour properties: the selected border and selected and checked gradients, the pressed gradients and check backgrounds, the grip pair, the image margin through the menu item border, the menu border through the pressed menu item gradient, and the final block from rafting container down to the overflow button. Lines that are already forwarding properties, and the existing summaries other than the alpha one, stay untouched.

There are no edge cases in input handling, since these are parameterless property getters. The one thing to watch is initialisation order. Static readonly fields of this class are initialised before any instance member can run, so no property can observe a default, transparent-black Color. This matters because Color's default value is the empty colour with alpha 0, and that is what a bug here would expose.

A test should pin every overridden property to its ARGB value: for instance ToolStripGradientBegin.ToArgb() equals Color.FromArgb(255, 233, 238, 238).ToArgb(), and GripLight.ToArgb() equals the opaque white. It should also assert that GripLight.IsKnownColor is false, so the white never becomes the named colour. The test should check that the forwarding highlight properties still resolve to ButtonSelectedGradientMiddle, ButtonPressedGradientMiddle, ButtonCheckedGradientMiddle and ButtonSelectedBorder respectively, and that every returned colour has alpha 255.

@@ -14,6 +14,17 @@
 {
     internal class CRAPColorTable : ProfessionalColorTable
     {
+        /// <summary>
+        /// The six colours of the scheme. Every property below returns one of these, directly or
+        /// through another property. Alpha is 255 in each, so every colour is fully opaque.
+        /// </summary>
+        private static readonly Color BarBackground = Color.FromArgb(255, 233, 238, 238);
+        private static readonly Color DropDownBody = Color.FromArgb(255, 246, 246, 246);
+        private static readonly Color HoverFill = Color.FromArgb(255, 203, 218, 238);
+        private static readonly Color StripLine = Color.FromArgb(255, 111, 157, 217);
+        private static readonly Color Outline = Color.FromArgb(255, 101, 147, 207);
+        private static readonly Color LightEdge = Color.FromArgb(255, 255, 255, 255);
+
         /// <summary>
         /// The highlight colours forward to the matching middle stop or border, so editing
         /// ButtonSelectedGradientMiddle also changes ButtonSelectedHighlight.
@@ -33,76 +44,73 @@
         /// </summary>
         public override Color ButtonCheckedHighlightBorder => ButtonSelectedBorder;
         public override Color ButtonPressedBorder => ButtonSelectedBorder;
-        /// <summary>
-        /// Alpha is 255 in every FromArgb call in this class, so each colour is fully opaque.
-        /// </summary>
-        public override Color ButtonSelectedBorder => Color.FromArgb(255, 101, 147, 207);
-        public override Color ButtonCheckedGradientBegin => Color.FromArgb(255, 203, 218, 238);
-        public override Color ButtonCheckedGradientMiddle => Color.FromArgb(255, 203, 218, 238);
-        public override Color ButtonCheckedGradientEnd => Color.FromArgb(255, 203, 218, 238);
-        public override Color ButtonSelectedGradientBegin => Color.FromArgb(255, 203, 218, 238);
-        public override Color ButtonSelectedGradientMiddle => Color.FromArgb(255, 203, 218, 238);
-        public override Color ButtonSelectedGradientEnd => Color.FromArgb(255, 203, 218, 238);
+        public override Color ButtonSelectedBorder => Outline;
+        public override Color ButtonCheckedGradientBegin => HoverFill;
+        public override Color ButtonCheckedGradientMiddle => HoverFill;
+        public override Color ButtonCheckedGradientEnd => HoverFill;
+        public override Color ButtonSelectedGradientBegin => HoverFill;
+        public override Color ButtonSelectedGradientMiddle => HoverFill;
+        public override Color ButtonSelectedGradientEnd => HoverFill;
         /// <summary>
         /// The pressed fill reuses the 111,157,217 of GripDark, SeparatorDark and ToolStripBorder,
         /// tying the pressed state to the strip's line colour.
         /// </summary>
-        public override Color ButtonPressedGradientBegin => Color.FromArgb(255, 111, 157, 217);
-        public override Color ButtonPressedGradientMiddle => Color.FromArgb(255, 111, 157, 217);
-        public override Color ButtonPressedGradientEnd => Color.FromArgb(255, 111, 157, 217);
-        public override Color CheckBackground => Color.FromArgb(255, 203, 218, 238);
-        public override Color CheckSelectedBackground => Color.FromArgb(255, 203, 218, 238);
-        public override Color CheckPressedBackground => Color.FromArgb(255, 111, 157, 217);
+        public override Color ButtonPressedGradientBegin => StripLine;
+        public override Color ButtonPressedGradientMiddle => StripLine;
+        public override Color ButtonPressedGradientEnd => StripLine;
+        public override Color CheckBackground => HoverFill;
+        public override Color CheckSelectedBackground => HoverFill;
+        public override Color CheckPressedBackground => StripLine;
         /// <summary>
         /// The grip and the separator each pair the 111,157,217 line with pure white for contrast.
         /// </summary>
-        public override Color GripDark => Color.FromArgb(255, 111, 157, 217);
-        public override Color GripLight => Color.FromArgb(255, 255, 255, 255);
+        public override Color GripDark => StripLine;
+        public override Color GripLight => LightEdge;
         /// <summary>
         /// The image margin uses the same 246 grey as ToolStripDropDownBackground, so the icon
         /// column does not stand out from the drop-down body.
         /// </summary>
-        public override Color ImageMarginGradientBegin => Color.FromArgb(255, 246, 246, 246);
-        public override Color ImageMarginGradientMiddle => Color.FromArgb(255, 246, 246, 246);
-        public override Color ImageMarginGradientEnd => Color.FromArgb(255, 246, 246, 246);
-        public override Color ImageMarginRevealedGradientBegin => Color.FromArgb(255, 246, 246, 246);
-        public override Color ImageMarginRevealedGradientMiddle => Color.FromArgb(255, 246, 246, 246);
-        public override Color ImageMarginRevealedGradientEnd => Color.FromArgb(255, 246, 246, 246);
-        public override Color MenuStripGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color MenuStripGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color MenuItemSelected => Color.FromArgb(255, 203, 218, 238);
-        public override Color MenuItemBorder => Color.FromArgb(255, 203, 218, 238);
+        public override Color ImageMarginGradientBegin => DropDownBody;
+        public override Color ImageMarginGradientMiddle => DropDownBody;
+        public override Color ImageMarginGradientEnd => DropDownBody;
+        public override Color ImageMarginRevealedGradientBegin => DropDownBody;
+        public override Color ImageMarginRevealedGradientMiddle => DropDownBody;
+        public override Color ImageMarginRevealedGradientEnd => DropDownBody;
+        public override Color MenuStripGradientBegin => BarBackground;
+        public override Color MenuStripGradientEnd => BarBackground;
+        public override Color MenuItemSelected => HoverFill;
+        public override Color MenuItemBorder => HoverFill;
         /// <summary>
         /// MenuBorder matches ButtonSelectedBorder, giving drop-down frames and button outlines the
         /// same edge colour.
         /// </summary>
-        public override Color MenuBorder => Color.FromArgb(255, 101, 147, 207);
-        public override Color MenuItemSelectedGradientBegin => Color.FromArgb(255, 203, 218, 238);
-        public override Color MenuItemSelectedGradientEnd => Color.FromArgb(255, 203, 218, 238);
-        public override Color MenuItemPressedGradientBegin => Color.FromArgb(255, 203, 218, 238);
-        public override Color MenuItemPressedGradientMiddle => Color.FromArgb(255, 203, 218, 238);
-        public override Color MenuItemPressedGradientEnd => Color.FromArgb(255, 203, 218, 238);
+        public override Color MenuBorder => Outline;
+        public override Color MenuItemSelectedGradientBegin => HoverFill;
+        public override Color MenuItemSelectedGradientEnd => HoverFill;
+        public override Color MenuItemPressedGradientBegin => HoverFill;
+        public override Color MenuItemPressedGradientMiddle => HoverFill;
+        public override Color MenuItemPressedGradientEnd => HoverFill;
         /// <summary>
         /// The rafting, strip, status, panel, content panel and overflow backgrounds all use
         /// 233,238,238, so adjacent strip areas show no seam between them.
         /// </summary>
-        public override Color RaftingContainerGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color RaftingContainerGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color SeparatorDark => Color.FromArgb(255, 111, 157, 217);
-        public override Color SeparatorLight => Color.FromArgb(255, 255, 255, 255);
-        public override Color StatusStripGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color StatusStripGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripBorder => Color.FromArgb(255, 111, 157, 217);
-        public override Color ToolStripDropDownBackground => Color.FromArgb(255, 246, 246, 246);
-        public override Color ToolStripGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripGradientMiddle => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripContentPanelGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripContentPanelGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripPanelGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color ToolStripPanelGradientEnd => Color.FromArgb(255, 233, 238, 238);
-        public override Color OverflowButtonGradientBegin => Color.FromArgb(255, 233, 238, 238);
-        public override Color OverflowButtonGradientMiddle => Color.FromArgb(255, 233, 238, 238);
-        public override Color OverflowButtonGradientEnd => Color.FromArgb(255, 233, 238, 238);
+        public override Color RaftingContainerGradientBegin => BarBackground;
+        public override Color RaftingContainerGradientEnd => BarBackground;
+        public override Color SeparatorDark => StripLine;
+        public override Color SeparatorLight => LightEdge;
+        public override Color StatusStripGradientBegin => BarBackground;
+        public override Color StatusStripGradientEnd => BarBackground;
+        public override Color ToolStripBorder => StripLine;
+        public override Color ToolStripDropDownBackground => DropDownBody;
+        public override Color ToolStripGradientBegin => BarBackground;
+        public override Color ToolStripGradientMiddle => BarBackground;
+        public override Color ToolStripGradientEnd => BarBackground;
+        public override Color ToolStripContentPanelGradientBegin => BarBackground;
+        public override Color ToolStripContentPanelGradientEnd => BarBackground;
+        public override Color ToolStripPanelGradientBegin => BarBackground;
+        public override Color ToolStripPanelGradientEnd => BarBackground;
+        public override Color OverflowButtonGradientBegin => BarBackground;
+        public override Color OverflowButtonGradientMiddle => BarBackground;
+        public override Color OverflowButtonGradientEnd => BarBackground;
     }
 }
